Make a click during the tutorial's typewriter effect show the whole line at once. Today the box ignores every click until the last character has typed out. At the slower speed settings the player has to wait through every line before the click counts. A click while a line is still typing should fill in the rest of it, stop the typing sound and show the linebreak mark. It should not advance or close the box, so no line is skipped unread. Lines at speed 0 and lines that finish typing on their own should behave as they do now.

The box types a line one character at a time in Update while start is true. SumTime collects Time.deltaTime, and each time it passes interval one more character of text goes into display. When length reaches text.Length, a completion block turns on the linebreak mark and enables the BoxCollider2D. It also clears start, stops se and sets motion back to "motion". Until that block runs, the collider stays disabled. next() disables it before it schedules the following line, and nothing turns it back on during typing. OnMouseDown therefore never fires while a line is being typed. A click made then is simply lost.

That is the gap. The collider is the only thing that gates clicks, and it stays off for the entire typing time. The slowest setting in Awake is speed 10 with an interval of 0.10 s, and Update drops any surplus time, so each character takes whole frames. A line like case 3, "まずはそこから\nホールへ\n行ってくれ。", has to finish typing before the player can do anything. There is no way to hurry a line, which is the usual expectation of a typewriter box.

The fix has two halves. The collider must be on while a line types, so the click reaches OnMouseDown. And OnMouseDown must treat a click during typing differently from a click on a finished line. For the first half I enable the collider from Update whenever start is true and the collider is off. I could enable it only in the typing branch of Text, but Text is not the only way a line starts. When watasu is set, next() schedules Watasu instead, and that path probably types by setting start as well. That still has to be checked, but tying the collider to start in Update covers any source of typing without depending on it.

For the second half, OnMouseDown checks start before it looks at type. If the line is still typing, it shows the whole line and returns. The switch on type never runs for that click. A click during a "next" line therefore does not schedule next. A click during a "close" line does not schedule close and does not send tutorial8. A click during the "window2" line does not open the yes/no choice. Each of those happens on the following click, once the line is on screen. This matters most for the "close" and "window2" lines, which end a block or lead into a choice the player should read first.

Showing a line whole now happens in three places. Typing reaches the last character. Text runs at speed 0. The player clicks during typing. The completion block and the speed 0 branch already repeat most of the same steps. So I gather them into one private method that all three use. It sets display to text and length to text.Length, resets SumTime and writes display to the Text component. It turns on the linebreak mark, enables the collider, clears start, sends a message to se and sets motion to "motion". The only real difference between the callers is the message to se. The typing end and the click send "Stop", and speed 0 keeps sending "speed0". So the method takes that message as a parameter instead of hard-coding either one.

I check that routing the existing paths through this method changes nothing visible. For the typing end, display already equals text when length reaches text.Length, and SumTime has just been set to 0, so the extra assignments are no-ops. For speed 0, the branch used to leave display empty and length at 0 while the full text sat in the Text component. Now display and length match what is shown. Update ignores both while start is false, and next() and close() reset both before the next line. start is already false on that path, and motion is already "motion" because nothing in the speed 0 path sets "talk". The only other difference is the order of messages within a single call, which no frame can observe.

The click path has one trap that the shared method avoids. Suppose the click only set length to text.Length and left start true, so that Update finished the line. Then the typing branch in the next Update could still run, because its condition is length <= text.Length. Once SumTime passes interval, that branch would increment length past text.Length, the completion check length == text.Length would never match, and the box would hang with start stuck true. Finishing the line directly in OnMouseDown, and clearing start there, rules that out.

Once start is false, a second click behaves exactly as today. For a "next" line the IsInvoking guard still keeps rapid clicks from queuing a second next. next() still disables the collider for the 0.15 s before the following line. I add a comment there saying the collider stays off through that delay and that Update turns it on again once the next line starts typing. Clicks in that gap are still ignored, which keeps a double click from reaching the new line the moment it appears.

close() needs one adjustment. It resets length and display but never touches start. A click can no longer reach close() mid-line, but it is a message target and could probably be sent from elsewhere while a line types. In that case start would stay true, Update would type the line again from nothing into the closed window, and the new rule would enable the collider on a closed box. So close() clears start, and if a line was typing it also sends "Stop" to se so the sound does not keep running. When close() runs on a finished line, start is already false and se gets no extra message, so the normal path is unchanged.

The "window2" case still disables the collider so clicks cannot advance the box while the yes/no choice is open. That still holds. The collider is switched on from Update only while start is true, and start is false by the time that click is handled.

Take turn 2 at speed 3. The interval is 0.03, and "ウェイターの\n仕事だ。" is 11 characters. At 60 fps each character takes two frames, so the line takes about 0.37 s. Today a click after four characters hits a disabled collider and does nothing, and the player has to click again once the line is done. With the new code the same click sets display to the full 11 characters and length to 11. It also turns the linebreak mark on, stops se and leaves turn at 2 and type at "next". The next click schedules next() as before.

Take case 12 instead, "ホールへ\n向ってくれ", where type is "close". A click during typing shows the line and leaves the box open. The following click schedules close(), and if the tutorial's own turn is 7 it sends tutorial8, exactly as a click on a finished line does today. At speed 0 nothing differs from before: the full line appears at once, se gets "speed0", the collider is on and start was never set.

A test built on the existing dialogue setup, which looks up the tutorial_text on "waiter_text" and wires tutorial and yes, should pin several things. After a line starts typing at a nonzero speed, the collider is enabled. A click then leaves the Text component showing the whole line, start false, and turn and type unchanged, with no next scheduled. A second click advances as before. It should also check that a click during a "close" line does not close the box, and that the speed 0 path still shows the line and accepts the first click as the advancing one.

Nothing public is renamed or removed. The new method is private, the fields keep their names and meaning, and Awake's speed table is left alone. A caller that sets tutorial and yes and then drives the box with clicks gets the same results as today, except that a click while a line is still typing now fills the line in instead of being ignored.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Typewriter text box for the tutorial dialogue. The turn field picks the line, and type decides
-/// what a click does once the line is shown.
+/// what a click does once the line is shown. A click while the line is still typing shows the rest
+/// of it at once.
 /// </summary>
 public class tutorial_text : MonoBehaviour {
 
@@ -106,6 +107,12 @@
 
 	void Update(){
 		
+		// The collider is on for the whole time a line types, so a click can cut the typing short.
+		// Tying it to start covers every way a line begins typing.
+		if (start && !GetComponent<BoxCollider2D> ().enabled) {
+			GetComponent<BoxCollider2D> ().enabled = true;
+		}
+
 		if (start && length <= text.Length) {
 			SumTime += Time.deltaTime;
 			// SumTime resets to 0 and drops any surplus, so each character takes whole frames. At
@@ -121,25 +128,41 @@
 			}
 		}
 
-		// When the last character is shown, the line is finished: a click is allowed and the sound
-		// stops.
+		// When the last character is shown, the line is finished and the sound stops.
 		if (length == text.Length && start) {
 
-			linebreak.SendMessage("on");
-			
-			GetComponent<BoxCollider2D>().enabled = true;
-
-			start = false;
-
-			se.SendMessage("Stop");
-
-			motion = "motion";
-			
-		}
-
-	}
-
-	
+			FillLine ("Stop");
+			
+		}
+
+	}
+
+	
+
+	// Shows the whole line at once and ends its typing. Typing that reaches the last character,
+	// speed 0 and a click during typing all finish a line here. seMessage goes to se: typing and
+	// the click send "Stop", speed 0 sends "speed0".
+	void FillLine(string seMessage){
+
+		display = text;
+
+		length = text.Length;
+
+		SumTime = 0;
+
+		GetComponent<UnityEngine.UI.Text> ().text = display;
+
+		linebreak.SendMessage ("on");
+
+		GetComponent<BoxCollider2D> ().enabled = true;
+
+		start = false;
+
+		se.SendMessage (seMessage);
+
+		motion = "motion";
+
+	}
 
 	void open(){
 
@@ -163,6 +186,8 @@
 		
 		GetComponent<UnityEngine.UI.Text> ().text = string.Empty;
 		
+		// The collider stays off through the 0.15 s delay. Update turns it on again once the next
+		// line starts typing.
 		GetComponent<BoxCollider2D> ().enabled = false;
 
 		linebreak.SendMessage ("off");
@@ -184,6 +209,17 @@
 
 	void close(){
 
+		// A line closed while still typing must not go on typing into the closed box.
+		if (start) {
+
+			se.SendMessage ("Stop");
+
+		}
+
+		start = false;
+
+		SumTime = 0;
+
 		watasu = false;
 
 		motion = "motion";
@@ -390,13 +426,7 @@
 		// Speed 0 skips the typewriter. The full line appears and can be clicked at once.
 		if (GameObject.Find ("Manager").GetComponent<Manager> ().speed == 0) {
 
-			GetComponent<UnityEngine.UI.Text> ().text = text;
-			
-			linebreak.SendMessage ("on");
-
-			se.SendMessage ("speed0");
-		
-			GetComponent<BoxCollider2D> ().enabled = true;
+			FillLine ("speed0");
 
 		} else {
 			
@@ -411,6 +441,17 @@
 	}
 
 	void OnMouseDown(){
+
+		// A click while the line is still typing only fills in the rest of it. It is not the click
+		// that type decides, so it neither advances nor closes the box, and no line is passed
+		// before it has been shown whole.
+		if (start) {
+
+			FillLine ("Stop");
+
+			return;
+
+		}
 
 		
 		switch (type) {
